A caller can only find out whether the current user may read report queries by starting one and catching the refusal. Let calling code ask this up front and get a plain yes or no, so report screens can be hidden. Refusals must stay as they are.

The decision about who may read reports sits entirely inside the private EnsureCurrentUserIsReportReader. It asks personRightsService.HaveGlobalRole about PersonPrincipal.CurrentPersonId and RoleBehavior.BehaviorId.TenReportm, holds the answer in a local, and throws ForbiddenException when that answer is false. The boolean never leaves the method. Code that only wants to decide whether to offer a report has to request data: a permitted user pays for a query nobody needs yet, and anyone else turns an ordinary "no" into an exception.

I expose the answer as a public method, IsCurrentUserReportReader, and let the private check call it. Leaving the private method alone and having callers repeat the HaveGlobalRole call would be possible, but then the role and the includeRemovedHidden: true argument would live in two places, and one could drift from the other. Making the throwing method public would not help either, because callers would still have to catch. The existing comment about checking without regard to rights belongs to that argument, so it moves along with the call.

For a person for whom HaveGlobalRole returns true, the check passes silently today and will keep doing so, while the new method returns true. For a person for whom it returns false, the only outcome today is ForbiddenException with "User must be a member of Reporting readers group to read this resource."; the new method returns false, and the throwing path keeps the same exception and text. If HaveGlobalRole itself throws, that exception passes through both. A true answer is no ticket for later: the queries still do their own check, so a role withdrawn in between is still refused.

The opening comment says both public methods run the check before delegating to a repository, which stops being true with a third public method, so it has to speak of query methods. Callers probably hold this service through an interface, which would then need to declare the method too; that still has to be checked. A test should pin true and false against a stubbed HaveGlobalRole, confirm that includeRemovedHidden arrives as true, and confirm that asking touches no repository.

@@ -1,6 +1,6 @@
 /*
  * Serves report query results only to callers who hold the TenReportm global role behavior. Both
- * public methods run the same check before delegating to their repository, and a failed check
+ * query methods run the same check before delegating to their repository, and a failed check
  * throws ForbiddenException before any data is read. The repository results are returned
  * unchanged.
  */
@@ -67,23 +67,30 @@
             return items;
         }
 
+        /// <summary>
+        /// Tells whether the current user may run the queries of this service, without running one.
+        /// The role is checked for PersonPrincipal.CurrentPersonId with includeRemovedHidden set to
+        /// true.
+        /// </summary>
+        public bool IsCurrentUserReportReader()
+        {
+            // Проверку делаем без учета прав, чтобы пользователь не мог их видеть
+            return personRightsService.HaveGlobalRole(PersonPrincipal.CurrentPersonId, RoleBehavior.BehaviorId.TenReportm, includeRemovedHidden: true);
+        }
+
         #endregion Public methods
 
 
         #region Private methods
 
         /// <summary>
-        /// The role is checked for PersonPrincipal.CurrentPersonId with includeRemovedHidden set to
-        /// true.
+        /// Refuses the current user when IsCurrentUserReportReader answers false.
         /// </summary>
         private void EnsureCurrentUserIsReportReader()
         {
-            // Проверку делаем без учета прав, чтобы пользователь не мог их видеть
-            var v = personRightsService.HaveGlobalRole(PersonPrincipal.CurrentPersonId, RoleBehavior.BehaviorId.TenReportm, includeRemovedHidden: true);
-
             // A false result throws ForbiddenException, so no repository call happens for a caller
             // outside the reporting readers.
-            if (!v)
+            if (!IsCurrentUserReportReader())
             {
                 throw new ForbiddenException("User must be a member of Reporting readers group to read this resource.");
             }
